Telephone types can only be opened for editing by clicking the small Bewerk button at the end of each row. Double-clicking a row does nothing, and pressing Enter on the current row just moves the selection down a line. This makes keyboard use of the list awkward and is unlike what users expect from a selection grid. Double-clicking anywhere on a type's row, or pressing Enter on it, should open that type in the same edit form on the same tab as the Bewerk button does. The Bewerk button should keep working exactly as it does now.

Today the only way into the edit form for an existing type is `dgvSelect_CellClick`. It ignores header clicks (row or column index -1), checks that the clicked column is named `knBewerk`, and then calls `FormulierOpTabblad` with a new `FrmCRMTelefoonTypeMaint`, the tab key "TelType", the menu "msAlgemeen" and a two-element string array. That array holds the row's `TelefoonTypeNummer` as text, followed by an empty string. Nothing else in the form reacts to the mouse or keyboard, so a double click on the Code or Omschrijving cell and Enter on the current row both fall through to the grid's default behaviour.

The opening logic sits inline in the click handler. If I copied it into two more handlers, the tab key, menu name and array layout would end up in three places. I will move it into one private helper, `BewerkTelefoonType`, which takes a row index. The Bewerk button, double click and Enter will all call it. The comment about the array layout moves with the call, because that is where it applies.

I register the two new handlers in the constructor right after `InitializeComponent`, instead of overriding something in the base class. The click handler is an override, so the base class probably subscribes `CellClick` itself. I have no sign that it exposes anything for double clicks or key presses. Subscribing here keeps the change inside this form and leaves its siblings alone.

The double-click handler uses the same header guard as the click handler: it returns when `e.RowIndex` or `e.ColumnIndex` is -1. It also returns when the column is `knBewerk`. Clicks on that column already open the form through `dgvSelect_CellClick`, and handling the double click there too would open it again. For Enter, I check `e.KeyCode == Keys.Enter` and that `dgvSelect.CurrentRow` is not null. I then set both `Handled` and `SuppressKeyPress` so the grid does not also move to the next row, and pass `CurrentRow.Index` to the helper.

The helper must cope with rows the old button path never met in practice. Enter can be pressed on the empty new row if the grid allows adding rows, and a number cell could hold null or `DBNull`. Calling `ToString()` on null would throw. So the helper returns without doing anything for a new row or a missing number, and otherwise builds the same array as before. For a row with a real number, the button path behaves exactly as it does now.

Take a row whose `TelefoonTypeNummer` is 3. Double-clicking its Code cell does nothing today. With the new handler it calls `FormulierOpTabblad` with the array {"3", ""}, the same call the Bewerk button makes for that row. Pressing Enter while row index 2 is current moves the selection to row index 3 today. Afterwards the key is swallowed and row index 2's number opens in the edit form. Clicking Bewerk on the placeholder row with number 0 still passes {"0", ""}, unchanged.

Two comments need updating. The header comment says the form opens with "the clicked row's number", which now has to include double click and Enter. The comment in `VulDGVAsync` says `knBewerk` is what `dgvSelect_CellClick` matches. It should also say that the double-click handler skips that column on purpose. The column setup, the SQL and the placeholder upsert in the load handler stay as they are. The menu entry constructs the form with the parameterless constructor, which keeps its signature.

A test should open the form through the "Telefoontypes" menu. It should then check three things: a double click on a non-button cell opens the maintenance tab with the row's number at index 0, Enter on the current row does the same without moving the selection, and a double click on the Bewerk column opens the form only once.

@@ -1,6 +1,7 @@
 /*
  * Lists CRM telephone types in the inherited grid and opens FrmCRMTelefoonTypeMaint on a tab. The
- * form opens empty for a new type, or with the clicked row's number for editing. On load it makes
+ * form opens empty for a new type, or with a row's number for editing: through the Bewerk button,
+ * a double click on the row, or Enter on the current row. On load it makes
  * sure a placeholder type with number 0 and code 'ONB' exists.
  */
 using System;
@@ -16,6 +17,10 @@
         public FrmCRMTelefoonTypeSelect()
         {
             InitializeComponent();
+            // Besides the Bewerk button, a double click on a row or Enter on the current row opens
+            // the edit form.
+            dgvSelect.CellDoubleClick += dgvSelect_CellDoubleClick;
+            dgvSelect.KeyDown += dgvSelect_KeyDown;
         }
         protected override void Nieuw()
         {
@@ -30,10 +35,40 @@
 
             if (dgvSelect.Columns[e.ColumnIndex].Name == "knBewerk")
             {
-                // FrmCRMTelefoonTypeMaint's Shown handler reads a string array with the record
-                // number at index 0, so the number goes first and the second element stays empty.
-                BeterSysUtil.Formulieren.FormulierOpTabblad(new FrmCRMTelefoonTypeMaint(), "TelType", "msAlgemeen", new string[] { dgvSelect.Rows[e.RowIndex].Cells["TelefoonTypeNummer"].Value.ToString(), "" }, false);
+                BewerkTelefoonType(e.RowIndex);
             }
+        }
+
+        private void dgvSelect_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers are ignored, and the knBewerk column already opens the form through
+            // dgvSelect_CellClick, so it is skipped here to open the form only once.
+            if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
+            if (dgvSelect.Columns[e.ColumnIndex].Name == "knBewerk") return;
+
+            BewerkTelefoonType(e.RowIndex);
+        }
+
+        private void dgvSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dgvSelect.CurrentRow == null) return;
+
+            // Enter would otherwise move the selection to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            BewerkTelefoonType(dgvSelect.CurrentRow.Index);
+        }
+
+        private void BewerkTelefoonType(int rijIndex)
+        {
+            DataGridViewRow rij = dgvSelect.Rows[rijIndex];
+            object nummer = rij.Cells["TelefoonTypeNummer"].Value;
+            // An empty new row has no number to edit.
+            if (rij.IsNewRow || nummer == null || nummer == DBNull.Value) return;
+
+            // FrmCRMTelefoonTypeMaint's Shown handler reads a string array with the record
+            // number at index 0, so the number goes first and the second element stays empty.
+            BeterSysUtil.Formulieren.FormulierOpTabblad(new FrmCRMTelefoonTypeMaint(), "TelType", "msAlgemeen", new string[] { nummer.ToString(), "" }, false);
         }
 
         protected override async Task VulDGVAsync()
@@ -51,7 +86,8 @@
             ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, "TelefoonTypeCode", "Code", "TelefoonTypeCode", 5, 0, "", "L", false, true, false, false, "");
             ScriptaUtil.Formulieren.AddTekstKolom(dgvSelect, "TelefoonTypeOmschrijving", "Omschrijving", "TelefoonTypeOmschrijving", 20, 0, "", "L", false, true, false, false, "");
             ScriptaUtil.Formulieren.AddCheckBoxKolom(dgvSelect, "TelefoonTypeDefault", "Default", "TelefoonTypeDefault", 5, "Default telefoontype", false);
-            // The name knBewerk is what dgvSelect_CellClick matches to open the edit form.
+            // The name knBewerk is what dgvSelect_CellClick matches to open the edit form, and what
+            // dgvSelect_CellDoubleClick skips so a double click there does not open it twice.
             ScriptaUtil.Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 5, "Bewerk dit telefoontype");
 
 
